Looking a variable up by name gives answers from different rows depending on which method is called. Most by-name lookups try the FSX names first and then the FS2004 names, but the minimum and maximum value lookups only look at FS2004 names. An FSX name therefore gets the signed 16-bit range of -32768 to 32767 even when its row is an unsigned or flag type. All by-name lookups should resolve a name to the same row, so that value limits agree with the time, angles and default reported for that variable.

Every by-name method resolves a name to a row index and then reads one of the parallel lists at that index. GetGUIDFromName, GetOffsetFromName, GetDescriptionFromName, GetDefaultValueFromName, GetTimeFromName, GetStartAngleFromName and GetEndAngleFromName all do this the same way. They first call nameListFSX.Contains(name) and, on a hit, read at nameListFSX.IndexOf(name). Otherwise they try nameListFS2004 the same way, and on a double miss they return their fallback.

GetMinValueFromName and GetMaxValueFromName work differently. They only call nameListFS2004.IndexOf(name), and the doc comment on the minimum lookup admits that a name found only in the FSX column falls through to the signed 16-bit default.

That gap is a real defect, not just a documented quirk. These two methods report the value range of a variable, and the range comes from the type column of the row. A caller holding the FSX name of an unsigned 32-bit variable asks for the maximum and gets 32767, while GetTimeFromName for the same name correctly finds the row. Any editor or validator that clamps values with these limits would then reject legal values. It would also allow negative values for a flags field.

There is a second, subtler inconsistency. Suppose a string appears as the FSX name of one row and as the FS2004 name of another. GetTimeFromName and the angle lookups read the FSX row, because they check FSX first. The min and max lookups read the FS2004 row. For one name, the limits and the other properties then describe two different variables. So checking FSX names as a fallback after FS2004 would fix only the first case. The limits have to use the same search order as everything else, FSX first and then FS2004.

Here is a concrete example. Suppose a row has the FS2004 name "gear_lever", some FSX name, say "lever_landing_gear", and type UINT32. Today GetMaxValueFromName("lever_landing_gear") gets -1 from nameListFS2004.IndexOf, skips the switch and returns short.MaxValue, 32767. GetMinValueFromName on the same name returns -32768. With the shared resolution, the FSX list yields the row's index, the type "UINT32" is read, and the answers become 4294967295 and 0. For "gear_lever" itself, the FSX search misses, so the FS2004 search finds the row and the maximum stays 4294967295 as before. For "unknown" both searches miss, and the maximum stays 32767 and the minimum -32768.

I want one private helper that turns a name into a row index. It takes the index from nameListFSX.IndexOf(name) if that is not -1, and otherwise returns nameListFS2004.IndexOf(name), which is -1 when the name is in neither list. Min and max then call this helper instead of searching nameListFS2004 directly. Their switch bodies stay as they are, because the type handling is correct. Only the row they inspect was wrong.

I could have patched only the two limit methods by adding a second IndexOf against nameListFSX in each. That would copy the search order into an eighth and ninth method, and the search order is exactly what drifted apart. So I route every by-name lookup through the same helper. The seven methods that already search FSX first then keep their behaviour exactly, since the helper implements the same order. The difference is that there is now one definition of "which row does this name mean", and min and max cannot diverge from it again.

Using the helper also replaces the Contains-then-IndexOf pattern with a single IndexOf per list. That is no behaviour change: Contains and IndexOf on a List use the same default equality, so IndexOf returning something other than -1 is equivalent to Contains being true. The first matching row still wins in each list, as the class header already says.

On edge cases, a null name behaves as before. List.IndexOf accepts null and returns -1 unless a null entry exists, and the lists are filled from split fields, so they never hold null. An empty string would match a row whose FSX or FS2004 column is empty, as Contains("") already did in the existing lookups. For min and max, that now includes an empty FSX column, which matches the other lookups. If such placeholder names cause trouble, that is a separate question from this one.

The fallbacks stay untouched. GetGUIDFromName returns Guid.Empty, the offset and description lookups return null, the default value lookup returns 0, the time returns 100.0 with its "undefined - set a minimum" comment, the start angle 0.0 and the end angle 360.0. Each method keeps its own return-on-miss line after the index check. The by-offset methods, and the by-GUID ones, use their own key lists and are not part of this.

Several comments need updating. The doc comment on GetMinValueFromName explicitly describes the FS2004-only search, so it becomes false. I rewrite it to say the name is resolved like the other by-name lookups, and that any other type and unknown names fall back to -32768. The maximum lookup's comment gets a matching sentence. The class header comment explains how lookups pick a row, so I add that by-name lookups search FSX names first and then FS2004 names, which makes all of them read the same row. The comment on GetGUIDFromName about FSX names coming first stays true. So does the remark on GetTimeFromOffset that the by-offset fallbacks match the by-name ones.

The helper goes next to TrimOffset at the end of the class, alongside the other private support code. It gets a short summary stating the search order and the -1 result for an unknown name. It is an instance method because it reads the instance lists.

Existing callers keep what they get. The tests ask for GetMaxValueFromName("gear_lever") to be 4294967295 and GetMaxValueFromName("unknown") to be 32767. The first name is found through the FS2004 list unless the same string also sits in some row's FSX column, which is probably not the case. The second misses both lists. GetTimeFromName("lever_flaps") and GetGUIDFromName("light_nav") keep their FSX-first resolution unchanged. Nothing public is renamed and no signature changes.

A test should pin down the fixed case. It should take an FSX name whose row has an unsigned or flag type and assert that the minimum is 0 and the maximum is 65535 or 4294967295 as the type demands. It should also check that the same name reaches that row's time value, to show the lookups now agree. A second assertion should keep the FS2004 name of that row giving the same limits. A third should confirm that an unknown name still yields -32768 and 32767.

@@ -4,8 +4,9 @@
  * and also returns the variable's type range, default value, time and angle limits. The table is
  * held as parallel lists filled row by row in FillLists, so the same index in every list describes
  * one row. Each lookup finds an index in one key list with IndexOf and reads another list at that
- * index, so only the first matching row counts. Misses return null, Guid.Empty or fixed fallback
- * numbers.
+ * index, so only the first matching row counts. Lookups by name search the FSX names first and
+ * then the FS2004 names, so every by-name method reads the same row for a given name. Misses
+ * return null, Guid.Empty or fixed fallback numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,9 @@
         /// </summary>
         public Guid GetGUIDFromName(string name)
         {
-            if(nameListFSX.Contains(name))
-                return guidList[nameListFSX.IndexOf(name)];
-
-            if (nameListFS2004.Contains(name))
-                return guidList[nameListFS2004.IndexOf(name)];
+            int index = FindIndexFromName(name);
+            if (index != -1)
+                return guidList[index];
 
             return Guid.Empty;
         }
@@ -180,11 +179,9 @@
 
         public string GetOffsetFromName(string name)
         {
-            if(nameListFSX.Contains(name))
-                return offsetList[nameListFSX.IndexOf(name)];
-
-            if (nameListFS2004.Contains(name))
-                return offsetList[nameListFS2004.IndexOf(name)];
+            int index = FindIndexFromName(name);
+            if (index != -1)
+                return offsetList[index];
 
             return null;
         }
@@ -195,11 +192,9 @@
         /// </summary>
         public string GetDescriptionFromName(string name)
         {
-            if (nameListFSX.Contains(name))
-                return descriptionList[nameListFSX.IndexOf(name)];
-
-            if (nameListFS2004.Contains(name))
-                return descriptionList[nameListFS2004.IndexOf(name)];
+            int index = FindIndexFromName(name);
+            if (index != -1)
+                return descriptionList[index];
 
             return null;
         }
@@ -209,23 +204,21 @@
         /// </summary>
         public int GetDefaultValueFromName(string name)
         {
-            if (nameListFSX.Contains(name))
-                return defaultValueList[nameListFSX.IndexOf(name)];
-
-            if (nameListFS2004.Contains(name))
-                return defaultValueList[nameListFS2004.IndexOf(name)];
+            int index = FindIndexFromName(name);
+            if (index != -1)
+                return defaultValueList[index];
 
             return 0;
         }
 
         /// <summary>
-        /// Unlike the other name lookups, this one checks only FS2004 names, so a name found only
-        /// in the FSX column falls through to the signed 16-bit default of -32768. Unsigned and
-        /// flag types start at 0.
+        /// The name is resolved like in the other name lookups, FSX names first and then FS2004
+        /// names. Unsigned and flag types start at 0; any other type or an unknown name falls
+        /// through to the signed 16-bit default of -32768.
         /// </summary>
         public long GetMinValueFromName(string name)
         {
-            int index = nameListFS2004.IndexOf(name);
+            int index = FindIndexFromName(name);
             if (index != -1)
             {
                 string type = typeList[index];
@@ -245,11 +238,12 @@
 
         /// <summary>
         /// Returns long so that uint.MaxValue, 4294967295, fits; UINT16 and FLAGS16 give 65535, and
-        /// any other type or an unknown name gives 32767.
+        /// any other type or an unknown name gives 32767. The name is resolved like in the other
+        /// name lookups, FSX names first and then FS2004 names.
         /// </summary>
         public long GetMaxValueFromName(string name)
         {
-            int index = nameListFS2004.IndexOf(name);
+            int index = FindIndexFromName(name);
             if (index != -1)
             {
                 string type = typeList[index];
@@ -300,35 +294,42 @@
 
         public double GetTimeFromName(string name)
         {
-            if (nameListFSX.Contains(name))
-                return timeList[nameListFSX.IndexOf(name)];
-
-            if (nameListFS2004.Contains(name))
-                return timeList[nameListFS2004.IndexOf(name)];
+            int index = FindIndexFromName(name);
+            if (index != -1)
+                return timeList[index];
 
             return 100.0; //undefined - set a minimum
         }
 
         public double GetStartAngleFromName(string name)
         {
-            if (nameListFSX.Contains(name))
-                return startAngleList[nameListFSX.IndexOf(name)];
-
-            if (nameListFS2004.Contains(name))
-                return startAngleList[nameListFS2004.IndexOf(name)];
+            int index = FindIndexFromName(name);
+            if (index != -1)
+                return startAngleList[index];
 
             return 0.0;
         }
 
         public double GetEndAngleFromName(string name)
         {
-            if (nameListFSX.Contains(name))
-                return endAngleList[nameListFSX.IndexOf(name)];
-
-            if (nameListFS2004.Contains(name))
-                return endAngleList[nameListFS2004.IndexOf(name)];
+            int index = FindIndexFromName(name);
+            if (index != -1)
+                return endAngleList[index];
 
             return 360.0;
+        }
+
+        /// <summary>
+        /// Resolves a name to its row for every by-name lookup: FSX names are searched first, then
+        /// FS2004 names, and the first matching row wins. Returns -1 for an unknown name.
+        /// </summary>
+        private int FindIndexFromName(string name)
+        {
+            int index = nameListFSX.IndexOf(name);
+            if (index != -1)
+                return index;
+
+            return nameListFS2004.IndexOf(name);
         }
 
         /// <summary>
